When a value fails to survive the XML round trip in the serialization tests, the failure doesn't show whether writing or reading broke, which type was involved, or what text was being read. A failing test should report all of that and keep the serializer's own exception available. The expected failure for a Person stored as an object value must remain an InvalidOperationException, checked as strictly as today.

XmlRoundTrip does two different jobs in four statements: it writes the value into a StringWriter, then reads that text back with the same XmlSerializer. Anything either call throws goes straight to the test. XmlSerializer reports trouble on both sides as InvalidOperationException, with a general message such as an error generating the document or an error at some line and column. A position is of little use here, because the text it refers to lives only in the local writer and is gone by the time the failure is read.

The helper is the right place to fix this, since it alone holds both the type and the text. Adding context at each assertion would repeat the same handling and still couldn't reach the XML. I give each leg its own try block, so the message can say whether T could not be written or could not be read back, and only the reading message carries the XML. On the writing side the text may be incomplete, so quoting it could mislead. The text is taken from the writer once, before reading starts, so what the message quotes is exactly what the serializer was given.

The rethrown exception has to stay an InvalidOperationException, because the Person case uses Assert.Throws, which accepts only that exact type. There is a subtle trap: catching InvalidOperationException also catches its subclasses, and wrapping one in the plain type would let that assertion pass where it fails today. To keep the check as strict as it is, the test also has to require that the inner exception is exactly InvalidOperationException. I leave the serializer's construction outside the try blocks, since a failure there belongs to neither leg.

Take the dictionary whose "owner" entry is a Person named Ann. At present the round trip throws the serializer's exception as it comes, and the test learns only its type. With the change the message starts with either "Could not write" or "Could not read", followed by the dictionary type, whose name ends in [System.String,System.Object], and the serializer's exception sits beneath it. The "ids" dictionary holding 4 and 2 meets no exception, so it takes the same serialize and deserialize calls as now and is compared in the same way.

The Person assertion is the natural place to pin this down, as it already provokes a failure. It should check that the message contains the dictionary type and that the cause is preserved with its exact type. I don't want it to insist on which leg fails: that depends on how the dictionary treats object values, which probably differs between implementations and isn't something this test has claimed so far. The comments on the helper and on that assertion need to describe the richer failure as well.

@@ -22,14 +22,31 @@
     {
         /// <summary>
         /// Serializes into a StringWriter, then deserializes that text, giving an independent copy
-        /// of value of type T.
+        /// of value of type T. If either leg fails, the InvalidOperationException says which one
+        /// and names T, and the serializer's own exception is its inner exception.
         /// </summary>
         private static T XmlRoundTrip<T>(T value)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, value);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            try
+            {
+                serializer.Serialize(writer, value);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException("Could not write " + typeof(T) + " as XML.", e);
+            }
+
+            string xml = writer.ToString();
+            try
+            {
+                return (T)serializer.Deserialize(new StringReader(xml));
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException("Could not read " + typeof(T) + " back from this XML: " + xml, e);
+            }
         }
 
         [Fact]
@@ -54,8 +71,11 @@
             // order.
             Assert.Equal(new List<int> { 4, 2 }, XmlRoundTrip(new XmlSerializableDictionary<string, object> { { "ids", new List<int> { 4, 2 } } })["ids"]);
             // A Person stored as an object value is expected to make the XML round trip throw
-            // InvalidOperationException.
-            Assert.Throws<System.InvalidOperationException>(() => XmlRoundTrip(new XmlSerializableDictionary<string, object> { { "owner", new Person { Name = "Ann" } } }));
+            // InvalidOperationException. The message must name the dictionary type, and the
+            // serializer's own exception, kept as the inner one, must be of exactly that type too.
+            System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(() => XmlRoundTrip(new XmlSerializableDictionary<string, object> { { "owner", new Person { Name = "Ann" } } }));
+            Assert.Contains(typeof(XmlSerializableDictionary<string, object>).ToString(), error.Message);
+            Assert.IsType<System.InvalidOperationException>(error.InnerException);
 
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
